When several process locations are open in the property dialog, editing the maximum capacity of one pass replaces the entire input rock settings of every selected location, and choosing an output destination does not by itself mark anything for saving. Nor do the two grids show where the selected locations disagree. An edited capacity or destination should reach every selected location that has that pass and leave its other passes alone, and passes that differ should be coloured like the other differing fields. Changing a side's rock settings should still write that whole side, destinations included, to all locations.

The dialog edits a list of locations at once, and its rule for plain fields is sound: a field is written only if the user touched it, so the rest keep each location's own value. The two per-pass grids do not follow that rule, and they fail in opposite directions. The capacity grid writes far too much, and the destination grid may write nothing at all.

On the capacity side, the CellChanged handler sets the Tag of netFlexGridInputMaximumCapacities, and SaveData treats that Tag exactly like rockAmountInput.Dirty: it clones rockAmountInput.TheSettings into every location. Those settings come from the first location, so one changed cell carries the first location's complete input rock settings onto all the others, including the capacities of passes nobody looked at.

On the destination side, the handler stores the new ID in OutputLocationIDs and sets dirty, but SaveData copies the array only when rockAmountOutput.Tag is set. Choosing a destination never sets that Tag. If nothing else has set it, the user picks a destination, presses OK, and the choice is silently dropped.

There is a complication. The Tag is set whenever the output pass count changes, which probably also happens while the rock control loads its data. ResetTAG clears the Tag only on leaf controls, as its own comment says, and the rock control is probably a composite with children. In that case the Tag survives loading, and OK writes the first location's destinations to every location even if the user only changed the mine area. So the same code can either lose an edit or overwrite everything, depending on a leftover flag.

I could simply set rockAmountOutput.Tag in the destination handler. That makes the choice stick, but it also gives the destination grid the overwriting problem the capacity grid already has. What is missing is knowledge of which pass was edited, so I record pass indexes in two lists, EditedCapacityPasses and EditedOutputPasses. A pass goes into its list after its new value has been stored, so text that fails to parse still leaves nothing behind.

With that, saving has two modes per side. If the rock control of a side is dirty, the side is written whole, as it is today for the rock settings, because new rock types or a new pass count make a cell-by-cell merge meaningless. Otherwise only the recorded passes are merged into each location's own data. For the output side I let rockAmountOutput.Dirty trigger the whole destination copy as well as the Tag; otherwise a location could receive rock settings with one number of passes and keep a destination array of another length.

The merge for capacities clones the location's own InputRock, sets the recorded passes on the clone and assigns it back. I clone first because I do not want to rely on how deep the copying of ProcessLocationData goes, and because the present lines also hand each location its own clone. For destinations I build a fresh array sized by the location's own OutputRock.NumberOfRockTypes, taking the edited value for recorded passes and the stored one for the others.

Take two locations whose stored capacities are 5000 and 8000 for the first, 3000 and 9000 for the second, and suppose the user changes the first pass so that 7000 is stored. Under the present lines both end up with 7000 and 8000, so the second location's 9000 is lost. Under the new lines the first has 7000 and 8000 and the second has 7000 and 9000.

For destinations, let the first location send its passes to X and Y and the second to X and Z, and let the user send the first pass to W. Today, with the Tag clear, neither location changes; with the Tag left over from loading, both become W and Y. With the new lines the first becomes W and Y and the second W and Z, whatever happened during loading, because LoadData now clears rockAmountOutput.Tag explicitly after ResetTAG.

Merging per pass only makes sense to the user if the grids reveal disagreement, since they show the first location's values alone. So after loading I colour the cells of each pass on which the locations disagree with ColorDifferent, the colour this dialog already uses for differing values. A pass counts as different if one location lacks it or if its value is not the same as the first location's. Passes that only a later location has get no row, since the grids list the first location's passes.

I do the colouring once at the end of LoadData instead of every time a grid is refilled. A refill follows a changed pass count, and at that point the whole side is going to be written to every location, so marking old differences would suggest a merge that will not take place. Touching a cell's style might raise CellChanged, so EnableDirtyFlag is cleared while the cells are being coloured, and both handlers already check it.

Edge cases follow from the same rule. A location with fewer passes than the edited one simply does not receive that pass; inventing one would change its rock settings. A location whose OutputLocationIDs is null is treated as having Guid.Empty everywhere, so a first destination chosen for it is kept. Editing the same pass twice records it once, and the last value wins. With a single location nothing is coloured, and the merge should give the same outcome as copying the control's settings, assuming the control does not alter them on load.

One assumption still has to be checked: that InputRock and OutputRock are always set on a process location. They are probably never null, since the first location's settings go straight into the rock controls, but the comparison now reads them from the later locations too. The comments claiming that only tagged fields are written also need to mention passes, or they would mislead the next reader.

A test should pin down the two examples above, with OK pressed after a single cell edit. It should also cover a selection with unequal pass counts, a location without destinations, and a change of output rock settings that still carries all destinations across. Finally, editing only the mine area of several locations must leave every destination array as it was, since that is the case the leftover Tag probably breaks today.

@@ -3,8 +3,9 @@
  * rock settings, an in/out tonnage factor, per-pass input maximum capacities and per-pass output
  * destinations. The constructor converts the given locations, Init builds the destination list,
  * then LoadData fills the controls from them. Edits raise change handlers that set a control's Tag
- * and the dirty flag. On OK, or on Yes in Cancel's save prompt, SaveData writes back only the
- * fields whose Tag is set. The two grids and the rock controls resize panelOther, and SetHeight
+ * and the dirty flag; grid edits are recorded per pass. On OK, or on Yes in Cancel's save prompt,
+ * SaveData writes back only the fields whose Tag is set and the passes that were edited. The two
+ * grids and the rock controls resize panelOther, and SetHeight
  * then recomputes the form height.
  */
 using System;
@@ -61,6 +62,16 @@
         /// into it.
         /// </summary>
         private RockAmountSettings MaximumInputCapacitySettings;
+        /// <summary>
+        /// Zero-based input passes whose capacity the user edited; only these are written when the
+        /// input rock settings themselves are unchanged.
+        /// </summary>
+        private List<int> EditedCapacityPasses = new List<int>();
+        /// <summary>
+        /// Zero-based output passes whose destination the user edited; only these are written when
+        /// the output rock settings themselves are unchanged.
+        /// </summary>
+        private List<int> EditedOutputPasses = new List<int>();
 
         private Color ColorDifferent = DataStorage.ColorDifferent;
 
@@ -236,6 +247,12 @@
 
             //clear all the TAG
             this.ResetTAG(this.Controls);
+            // ResetTAG skips controls that have children, so the rock control is cleared here;
+            // otherwise loading would count as a change of the output pass count.
+            rockAmountOutput.Tag = null;
+
+            //show on which passes the locations disagree
+            MarkDifferentPasses();
 
             //set the correct heights for this window
             SetHeight();
@@ -244,7 +261,9 @@
         /// <summary>
         /// Returns false with the exception message in error if a check or a conversion throws. A
         /// field is written only when its control's Tag is set, so fields the user did not touch
-        /// keep each location's own value.
+        /// keep each location's own value. Capacities and destinations are tracked per pass: an
+        /// edited pass leaves the other passes alone, unless the rock settings of that side were
+        /// changed too.
         /// </summary>
         private bool SaveData(out string error)
         {
@@ -288,10 +307,12 @@
                         loc.Area = Convert.ToInt32(textBoxMineArea.Value);
 
 
-                    // A capacity edit marks only the grid's Tag, so it also triggers the copy of
-                    // the input rock settings, which contain the capacities.
-                    if (rockAmountInput.Dirty || netFlexGridInputMaximumCapacities.Tag != null)
+                    // The input rock settings contain the capacities, so a changed rock control
+                    // replaces both. Otherwise only the edited capacities are merged.
+                    if (rockAmountInput.Dirty)
                         loc.InputRock = (RockAmountSettings)Cloner.Clone(rockAmountInput.TheSettings);
+                    else
+                        SaveEditedCapacities(loc);
 
                     if (rockAmountOutput.Dirty)
                         loc.OutputRock = (RockAmountSettings)Cloner.Clone(rockAmountOutput.TheSettings);
@@ -299,9 +320,12 @@
 
                     // The output control's Tag is set by
                     // rockAmountOutput_RockTypeCountChangedEvent whenever the output pass count
-                    // changes.
-                    if (rockAmountOutput.Tag != null)
+                    // changes. New output rock settings take all destinations with them, so that
+                    // both keep the same number of passes.
+                    if (OutputLocationIDs != null && (rockAmountOutput.Dirty || rockAmountOutput.Tag != null))
                         loc.OutputLocationIDs = (Guid[])Cloner.Clone(OutputLocationIDs);
+                    else
+                        SaveEditedDestinations(loc);
 
 
                     if (textBoxInOutTonFactor.Tag != null)
@@ -464,6 +488,133 @@
 
 
         #region private helper functions
+
+        /// <summary>
+        /// Colors the grid cells of all passes on which the selected locations disagree. The cells
+        /// keep showing the values of the first location.
+        /// </summary>
+        private void MarkDifferentPasses()
+        {
+            if (LocationList.Count < 2)
+                return;
+
+            // the cells are changed from code, so this is no user edit
+            EnableDirtyFlag = false;
+
+            // row 0 is the header, so row r shows pass r - 1
+            for (int row = 1; row < netFlexGridInputMaximumCapacities.Rows.Count; row++)
+            {
+                if (CapacityDiffers(row - 1))
+                    netFlexGridInputMaximumCapacities.GetCellRange(row, 1).StyleNew.BackColor = ColorDifferent;
+            }
+
+            for (int row = 1; row < netFlexGridOutputLocations.Rows.Count; row++)
+            {
+                if (DestinationDiffers(row - 1))
+                    netFlexGridOutputLocations.GetCellRange(row, 1).StyleNew.BackColor = ColorDifferent;
+            }
+
+            EnableDirtyFlag = true;
+        }
+
+        // helper function to see if the settings contain the given zero-based pass
+        private static bool HasPass(RockAmountSettings ras, int pass)
+        {
+            return pass < ras.NumberOfRockTypes;
+        }
+
+        // helper function to get a stored destination, Guid.Empty if there is none
+        private static Guid GetDestination(ProcessLocationData loc, int pass)
+        {
+            if (loc.OutputLocationIDs == null || pass >= loc.OutputLocationIDs.Length)
+                return Guid.Empty;
+
+            return loc.OutputLocationIDs[pass];
+        }
+
+        /// <summary>
+        /// True if a later location lacks the input pass or has another capacity than the first.
+        /// </summary>
+        private bool CapacityDiffers(int pass)
+        {
+            RockAmountSettings first = LocationList[0].InputRock;
+
+            for (int i = 1; i < LocationList.Count; i++)
+            {
+                RockAmountSettings other = LocationList[i].InputRock;
+
+                if (HasPass(first, pass) != HasPass(other, pass))
+                    return true;
+
+                if (HasPass(first, pass) && first.GetMaxCapacity(pass) != other.GetMaxCapacity(pass))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if a later location lacks the output pass or has another destination than the first.
+        /// </summary>
+        private bool DestinationDiffers(int pass)
+        {
+            ProcessLocationData first = LocationList[0];
+
+            for (int i = 1; i < LocationList.Count; i++)
+            {
+                ProcessLocationData other = LocationList[i];
+
+                if (HasPass(first.OutputRock, pass) != HasPass(other.OutputRock, pass))
+                    return true;
+
+                if (GetDestination(first, pass) != GetDestination(other, pass))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the edited capacities into the location's own input rock settings. Passes the
+        /// location does not have are skipped.
+        /// </summary>
+        private void SaveEditedCapacities(ProcessLocationData loc)
+        {
+            if (EditedCapacityPasses.Count == 0)
+                return;
+
+            RockAmountSettings ras = (RockAmountSettings)Cloner.Clone(loc.InputRock);
+
+            foreach (int pass in EditedCapacityPasses)
+            {
+                if (HasPass(ras, pass))
+                    ras.SetMaxCapacity(pass, MaximumInputCapacitySettings.GetMaxCapacity(pass));
+            }
+
+            loc.InputRock = ras;
+        }
+
+        /// <summary>
+        /// Writes the edited destinations and keeps the location's own ones for all other passes.
+        /// The new array has one entry for each output pass of the location.
+        /// </summary>
+        private void SaveEditedDestinations(ProcessLocationData loc)
+        {
+            if (EditedOutputPasses.Count == 0)
+                return;
+
+            Guid[] ids = new Guid[loc.OutputRock.NumberOfRockTypes];
+
+            for (int pass = 0; pass < ids.Length; pass++)
+            {
+                if (EditedOutputPasses.Contains(pass))
+                    ids[pass] = OutputLocationIDs[pass];
+                else
+                    ids[pass] = GetDestination(loc, pass);
+            }
+
+            loc.OutputLocationIDs = ids;
+        }
 
         // helper function to clear all TAG's
         private void ResetTAG(Control.ControlCollection ctr)
@@ -610,7 +761,10 @@
                     }
                     
 
-                    netFlexGridInputMaximumCapacities.Tag = 1;
+                    // remember the pass, so only this capacity is saved
+                    if (!EditedCapacityPasses.Contains(e.Row - 1))
+                        EditedCapacityPasses.Add(e.Row - 1);
+
                     dirty = true;
                 }
                 catch
@@ -667,6 +821,10 @@
                     Guid id = new Guid(idString);
 
                     OutputLocationIDs[e.Row - 1] = id;
+
+                    // remember the pass, so only this destination is saved
+                    if (!EditedOutputPasses.Contains(e.Row - 1))
+                        EditedOutputPasses.Add(e.Row - 1);
 
                     dirty = true;
                 }
